Starting a reload is hard to change safely, because DoReload states several of its rules more than once. The test for who hears weapon sounds appears twice, so does the sequence that plays a sound, and the reload length is worked out separately for the timer and for the stored duration. The start and reserve-ammo conditions are long one-line expressions. Please restructure the method so that each rule lives in one place and reads plainly. Reloading must behave as it does now: same refusals, same ammo rule, same sounds and volume, same timing.

DoReload does four jobs in one body: it decides whether a reload may start, decides whether there is ammo for it, plays a sound, and sets the timers. None of these is wrong today. The trouble is that three of the rules are written out twice, so anyone adjusting one copy has to know about the other, and apart from a comment on the reload length nothing in the code points from one to the other.

The clearest case is the sound. Both the successful reload and the empty attempt test SoundOptions.playAllWeaponSounds, playerNum == 0 and playerInfo.isABandit, and both then stop weaponAudio, turn looping off, assign a clip, set the volume from SoundFalloff and play. Only the clip differs. If somebody changes who hears a reload and misses the empty branch, a player could hear one and not the other, with no sign of a mistake in either block.

The reload length has the same weakness on a smaller scale. The expression that divides encodedReloadFrames by 60 and adds 0.01 is written once for reloadEndTime and again for encodedReloadDuration. The comment above promises that the two hold the same value, but only the matching text of two long lines keeps that promise. One local float, passed to both TimeFromNow and Encode, makes it true by construction.

The conditions are a matter of reading rather than repetition. The start check packs a pending shot delay, the melee flag and a full clip into a single line. The reserve check nests a text join, a stored read and a parse inside a three-part condition, and then records its answer in an int that is compared with zero further down. I want both to be questions with a name and a bool answer, and hasAmmo to become a bool.

For the start check I keep the order of the tests: shot delay first, then melee, then clip against clip size. The final comparison stays written as a negated greater-or-equal, which mirrors the present condition exactly. With a clip of 30 out of 30, no pending delay and a weapon that is not melee, the present line returns early, and the new helper answers false, so the method returns at the same point. With 29 out of 30 the present line falls through, and the helper answers true.

The reserve check needs more care, because inverting a chain of conditions is where a rewrite like this goes wrong. Today the reload fails only when the player is number 0, the parsed reserve is zero or less, and encodedAmmoExempt does not decode to 1. The opposite is that any one of the three lets it through. So the helper returns true for any other player, returns true for a reserve above zero, and otherwise returns whether the exempt value equals 1.

Take player 0 with a stored reserve of 0 and an exempt value of 0. Under the present lines hasAmmo becomes 0, triggerFlag is cleared, the weapon event goes out and the empty sound plays. Under the new lines the helper answers false and the same block runs. Set the exempt value to 1 and both versions carry on to the reload. For player 1 neither version reads the stored reserve at all, since the player test still comes first.

That last point matters beyond the answer itself. Reading the stored value and parsing it probably costs more than the other tests, and it could fail on a malformed entry, so I do not want it to happen for players who never needed it. The early returns keep the short-circuiting the present condition has. The exempt value is likewise decoded only once the reserve has turned out to be zero or less.

For playback I considered a single helper that also picks the clip, taking a flag for empty or reload. I prefer one that accepts an AudioClip. Choosing between ReloadSoundAlt, ReloadSound and the entry in wUniqueAttributes concerns the reload alone, so it stays in DoReload beside its comments. The clip is gathered in a local variable and handed over once it is settled. The empty branch simply passes the EmptySound clip.

This moves one thing slightly: the clip is now looked up before weaponAudio is stopped rather than after. Both happen within the same call, so nobody can hear a gap. The only difference would come from a lookup that throws, where the previous sound would now keep playing instead of having been cut off. I accept that. A per-weapon sound also no longer passes through weaponAudio.clip as a default first, but the default is still looked up and the clip that ends up playing is the same.

The audibility test becomes its own helper rather than moving inside the playback one. Hiding it there would mean looking up clips for sounds that are never played, whereas today a player who should stay silent causes no lookup at all. With the test at the call sites, the reload branch and the empty branch keep that property, and the rule itself is still written once.

I leave the assignments to the numbered noise fields in DoReload and keep them in the same order relative to one another. Some read fields that others write, so reshuffling them could alter values for no benefit to this work. None of them depends on the audio source, so having the playback calls gathered into one step makes no difference to them. The new helpers contain none of these assignments.

On timing, 120 reload frames give 2.01 under the present lines, computed twice, and 2.01 under the new ones, computed once and used for both fields. The division stays inside the same parseFloat call, so whatever numeric type Decode returns there, the rounding cannot shift. The assignment of wShotTime to encodedShotDelay still comes ahead of the reserve check, so an attempt without ammo keeps the delay it imposes now.

The helpers are private and the signature of DoReload does not move, so no caller has anything to adapt. A test should pin the refusals: a pending delay, a melee weapon and a full clip. It should then cover the reserve rule for player 0 at 0 and at 1 round, with and without the exemption, and for another player with no reserve. On the sound side it should check that a silent player gets neither the reload nor the empty sound, that a per-weapon sound wins over both defaults, and that the stored duration matches the timer.

@@ -2,7 +2,8 @@
  * Handles two weapon actions for one player: toggling alt-fire on the current weapon slot and
  * starting a reload. Most weapon stats (ammo, clip size, shot delay, reload frames, sound type)
  * are kept encoded and decoded through SecureValue each time they are read. The public virtual
- * methods only forward to private workers that hold the logic. Shared fields such as isBusy,
+ * methods only forward to private workers that hold the logic; the reload worker leaves its
+ * checks and its sound playback to small private helpers. Shared fields such as isBusy,
  * nextShotTime, encodedShotDelay and currentWeaponSlot tie the toggle and reload rules to each
  * other and to firing.
  */
@@ -157,9 +158,7 @@
         encodedResetValue = SecureValue.Encode(-1);
         noise26 = 18.25f;
         
-        // Stops when a shot delay is still pending, the weapon is melee, or the current slot's
-        // clip already holds at least the clip size.
-        if (SecureValue.Decode(encodedShotDelay) > 0 || SecureValue.Decode(wMeleeWeapon) > 0 || SecureValue.Decode(encodedClipAmmo[currentWeaponSlot]) >= SecureValue.Decode(encodedClipSize))
+        if (!CanStartReload())
             return;
 
         // These run before the reserve check, so even an attempt with no ammo blocks firing for
@@ -168,57 +167,48 @@
         noise38 = noise34-noise21;
         encodedShotDelay = wShotTime;
         noise38 = 33;
-        int hasAmmo = 1;
+        bool hasAmmo = HasReserveAmmo();
         noise35 = 59.75f+noise27;
         
-        // Only player 0 checks the stored reserve, read under the ammo-key prefix joined with the
-        // ammo type and parsed as an int. A value of zero or less fails the reload unless the
-        // weapon is ammo-exempt.
-        if (playerNum == 0 && UnityScript.Lang.UnityBuiltins.parseInt(SecureValue.ReadStored(TextTable.Join(TextTable.AmmoKeyPrefix(), SecureValue.Decode(encodedAmmoType)))) <= 0 && SecureValue.Decode(encodedAmmoExempt) != 1)
-        {
-            hasAmmo = 0;
+        // Without ammo the trigger flag is dropped and a weapon event is sent.
+        if (!hasAmmo)
+        {
             triggerFlag = false;
             noise33 = noise39+noise33;
             SendWeaponEvent(CreateEventData(1, 0), 0);
             noise28 = 26;
         }
         
-        if (hasAmmo != 0)
-        {
-            // Reload audio plays only if all weapon sounds are enabled, this is player 0, or the
-            // player is a bandit.
-            if (SoundOptions.playAllWeaponSounds || playerNum == 0 || playerInfo.isABandit)
+        if (hasAmmo)
+        {
+            if (IsWeaponAudible())
             {
-                weaponAudio.Stop();
                 noise05 = noise14+noise16;
-                weaponAudio.loop = false;
                 noise04 = -41;
                 
                 // A sound type of 1 selects the alternate reload clip; any other value selects the
                 // default one.
+                AudioClip reloadClip;
                 if (SecureValue.Decode(encodedReloadSoundType) == 1)
                 {
-                    weaponAudio.clip = globalManifest.GetAudioClip(TextTable.ReloadSoundAlt());
+                    reloadClip = globalManifest.GetAudioClip(TextTable.ReloadSoundAlt());
                     noise29 = (int)(noise19 - noise26);
                 }
                 else
                 {
-                    weaponAudio.clip = globalManifest.GetAudioClip(TextTable.ReloadSound());
+                    reloadClip = globalManifest.GetAudioClip(TextTable.ReloadSound());
                     noise03 = -28.25f;
                 }
                 
                 // A per-weapon reload sound in the unique attributes overrides both default clips.
                 if (wUniqueAttributes.ContainsKey(TextTable.ReloadSoundKey()))
                 {
-                    weaponAudio.clip = globalManifest.GetAudioClip(wUniqueAttributes[TextTable.ReloadSoundKey()]);
+                    reloadClip = globalManifest.GetAudioClip(wUniqueAttributes[TextTable.ReloadSoundKey()]);
                     noise21 = 112;
                 }
                 
-                // Volume comes from SoundFalloff at this object's position, so it depends on where
-                // the shooter stands.
-                weaponAudio.volume = SoundFalloff.VolumeAt(((UnityEngine.Component)this).transform.position);
+                PlayWeaponClip(reloadClip);
                 noise05 = 76;
-                weaponAudio.Play();
                 noise38 = 11-noise20;
             }
             
@@ -234,8 +224,9 @@
 
             // Reload length is the reload frame count divided by 60, plus 0.01 s. For example, 120
             // frames give 2.01 s. The same value is stored encoded in encodedReloadDuration.
-            reloadEndTime = self.TimeFromNow(UnityScript.Lang.UnityBuiltins.parseFloat(SecureValue.Decode(encodedReloadFrames)/60)+0.01f);
-            encodedReloadDuration = SecureValue.Encode(UnityScript.Lang.UnityBuiltins.parseFloat(SecureValue.Decode(encodedReloadFrames)/60)+0.01f);
+            float reloadSeconds = UnityScript.Lang.UnityBuiltins.parseFloat(SecureValue.Decode(encodedReloadFrames)/60)+0.01f;
+            reloadEndTime = self.TimeFromNow(reloadSeconds);
+            encodedReloadDuration = SecureValue.Encode(reloadSeconds);
             noise29 = (int)(noise35+noise32);
             // Pushes the next shot 10000 s ahead and sets the shot delay to match. DoReload itself
             // never clears this, so firing stays blocked after the reload timer ends.
@@ -244,19 +235,67 @@
             encodedShotDelay = SecureValue.Encode(10000f);
             noise20 = (int)noiseSeedA;
         }
-        else if (SoundOptions.playAllWeaponSounds || playerNum == 0 || playerInfo.isABandit)
-        {
-            weaponAudio.Stop();
+        else if (IsWeaponAudible())
+        {
             noise02 = (int)noiseSeedB;
-            weaponAudio.loop = false;
             noise34 = (int)(noise11-noise35);
-            weaponAudio.clip = globalManifest.GetAudioClip(TextTable.EmptySound());
+            PlayWeaponClip(globalManifest.GetAudioClip(TextTable.EmptySound()));
             noise13 = -22;
-            weaponAudio.volume = SoundFalloff.VolumeAt(((UnityEngine.Component)this).transform.position);
             noise42 = 4.25f-noise40;
-            weaponAudio.Play();
             noise34 = (int)(noise12 - noise37);
         }
+    }
+
+    /// <summary>
+    /// False when a shot delay is still pending, the weapon is melee, or the current slot's clip
+    /// already holds at least the clip size.
+    /// </summary>
+    private bool CanStartReload()
+    {
+        if (SecureValue.Decode(encodedShotDelay) > 0)
+            return false;
+
+        if (SecureValue.Decode(wMeleeWeapon) > 0)
+            return false;
+
+        return !(SecureValue.Decode(encodedClipAmmo[currentWeaponSlot]) >= SecureValue.Decode(encodedClipSize));
+    }
+
+    /// <summary>
+    /// Only player 0 checks the stored reserve, read under the ammo-key prefix joined with the
+    /// ammo type and parsed as an int. A value of zero or less fails unless the weapon is
+    /// ammo-exempt.
+    /// </summary>
+    private bool HasReserveAmmo()
+    {
+        if (playerNum != 0)
+            return true;
+
+        if (UnityScript.Lang.UnityBuiltins.parseInt(SecureValue.ReadStored(TextTable.Join(TextTable.AmmoKeyPrefix(), SecureValue.Decode(encodedAmmoType)))) > 0)
+            return true;
+
+        return SecureValue.Decode(encodedAmmoExempt) == 1;
+    }
+
+    /// <summary>
+    /// True if all weapon sounds are enabled, this is player 0, or the player is a bandit.
+    /// </summary>
+    private bool IsWeaponAudible()
+    {
+        return SoundOptions.playAllWeaponSounds || playerNum == 0 || playerInfo.isABandit;
+    }
+
+    /// <summary>
+    /// Stops whatever weaponAudio is playing and plays the clip once. Volume comes from
+    /// SoundFalloff at this object's position, so it depends on where the shooter stands.
+    /// </summary>
+    private void PlayWeaponClip(AudioClip clip)
+    {
+        weaponAudio.Stop();
+        weaponAudio.loop = false;
+        weaponAudio.clip = clip;
+        weaponAudio.volume = SoundFalloff.VolumeAt(((UnityEngine.Component)this).transform.position);
+        weaponAudio.Play();
     }
     private static void ScrambleE(object unused1, object unused2, object unused3, object unused4, object unused5)
     {
